The log messages about the power correction table say too little. The field size warning speaks of a mismatch when the file's field is actually too large, and leaves out the file and the configured size. The notice about a new default table gives no dimensions or location. Both should let an operator diagnose a wrong table from the log alone.

The warning in the load path is raised only in one direction: the file's field size minus the configured one has to exceed 0.000000000001 on X or Y, or on Z when either Z is above 1.000000000001. The text nevertheless says the size "does not match", and it prints only the file's value. Someone reading it learns neither that the table is too large, nor what it was compared with, nor which file it came from. The generation notice is just as thin: it is written before the grid counts are computed, so it cannot mention them.

I want the wording to follow the condition rather than the other way round. Warning on smaller fields too would make "does not match" accurate, but it would also change when the warning appears, and this is a matter of text. So the thresholds and the log levels stay, and the message says "exceeds", with "on at least one axis" because a single axis is enough to trigger it. Since both sizes now appear in the message as well as in the comparison, I hold them in two locals, which also makes the long condition easier to read. For the notice, logging just after the three counts is enough, and that is still before anything is written.

Take a file with X 120 against a configured X of 100, the other axes equal. Today the warning names only the file's size; afterwards it gives both sizes and the path, and says that work continues with this file. With X 80 against 100 the difference is negative, so there is no warning before or after. A header with 6 X layers, 6 Y layers and ZLayers -1 gives the bare sentence today, and 65 x 65 x 1 points with the field size and target path afterwards.

A test should pin down that an oversized X produces a warning containing both sizes and the path, that a smaller field stays silent, and that the point counts in the notice agree with the header. Any log filter that matches the old sentences has to be adapted; whether one exists still needs checking.

@@ -73,10 +73,11 @@
         /// </summary>
         private void generateDefaultCorrection(OpticalParameters header)
         {
-            _log.Info("Generating new default power correction table.");
             uint nx = (uint)(1 << (int)header.XLayers) + 1;
             uint ny = (uint)(1 << (int)header.YLayers) + 1;
             uint nz = (uint)Math.Max(1 << (int)header.ZLayers, 0) + 1;
+            _log.Info(String.Format("Generating new default power correction table with {0} x {1} x {2} points for field size {3} in '{4}'.",
+                nx, ny, nz, header.FieldSize, _defaultCorrectionFilePath));
             // The raw payload goes to a scratch file first and is then passed with the header to
             // CorrectionFile.Create for the default path; the scratch file is deleted afterwards.
             string tmpPath = _defaultCorrectionFilePath + ".tmp_";
@@ -156,12 +157,16 @@
                     // Only a warning, and the load goes on. It fires when the file's field exceeds
                     // the configured one by more than 1e-12 on X or Y, or on Z when either Z is
                     // above 1.
-                    if ((_activeHeader.FieldSize.X - ScannerConfigManager.Instance.Config.FieldSize.X) > 0.000000000001 ||
-                        (_activeHeader.FieldSize.Y - ScannerConfigManager.Instance.Config.FieldSize.Y) > 0.000000000001 ||
-                        ((_activeHeader.FieldSize.Z - ScannerConfigManager.Instance.Config.FieldSize.Z) > 0.000000000001 &&
-                        (_activeHeader.FieldSize.Z > 1.000000000001 || ScannerConfigManager.Instance.Config.FieldSize.Z > 1.000000000001)))
+                    Point3D tableSize = _activeHeader.FieldSize;
+                    Point3D configSize = ScannerConfigManager.Instance.Config.FieldSize;
+                    if ((tableSize.X - configSize.X) > 0.000000000001 ||
+                        (tableSize.Y - configSize.Y) > 0.000000000001 ||
+                        ((tableSize.Z - configSize.Z) > 0.000000000001 &&
+                        (tableSize.Z > 1.000000000001 || configSize.Z > 1.000000000001)))
                     {
-                        _log.Warn(String.Format("Fieldsize {0} of the correction file does not match fieldsize in ScannerConfiguration.", _activeHeader.FieldSize));
+                        _log.Warn(String.Format("Field size {0} of power correction file '{1}' exceeds field size {2} in ScannerConfiguration " +
+                            "on at least one axis. Continuing with this file.",
+                            tableSize, path, configSize));
                     }
 
                     // Both engines are switched off before the settings and payload change, and
